The code that picks the SHOW CREATE text for each MySQL object type spells out the same multi-line batch four times: for functions, procedures, packages and package bodies. Only the object keyword differs, and the explanation of why identifier quoting is switched off sits on the first copy alone. The one-line statements for the other types repeat their format call too. Please simplify this so that the session-mode handling and the statement shape are each written once and explained where they live. The SQL sent to the server and the column read for every type must stay exactly as they are.

GetDefinition walks a chain of object type comparisons, and each branch sets two things: the text to run and the name of the result column that holds the DDL. The column names are short and really do vary. The query texts mostly do not. Functions, procedures, packages and package bodies each carry a five-line verbatim literal that saves sql_quote_show_create in @smode, turns it off, runs the SHOW CREATE, and puts the mode back. Across those four copies the only difference is the keyword after SHOW CREATE.

That is awkward for more than its length. The three SET lines have to agree with each other inside one batch: the variable that is saved must be the one that is restored. With four copies, anyone adjusting this handling has to make the same change four times, and a slip in one copy would show up only when that kind of object is documented. The comment that explains the trick is attached to the function branch, so someone reading the package body branch finds the SET lines with no reason given.

The remaining types have a milder form of the same thing. Table, view, event and sequence each call string.Format with the invariant culture and a literal of the shape SHOW CREATE, keyword, name. Trigger does too, except that its statement ends in a semicolon. Nothing is wrong with any of them alone, but together they state one pattern five more times.

I want two small private builders. BuildShowCreate takes the keyword and the object name and returns the bare statement with no terminator. BuildUnquotedShowCreate takes the same arguments and places that bare statement, followed by a semicolon, inside the save, switch off and restore lines. The second relies on the first, so the SHOW CREATE shape exists in one place and the mode handling in one other. Each branch then shrinks to a keyword and a column name, which is the information that actually belongs to the type.

I considered going further and replacing the chain with a lookup table, or with a switch. A switch needs the object type members to be compile-time constants; they are probably enum members, but the equality chain works either way and its length is not the problem. A table would need a keyword, a column, a quoting flag and something for the trigger's semicolon, which is more machinery than nine branches deserve. Keeping the chain also leaves the unmatched case alone: a type with no branch still leaves query null and reaches the existing Argument.VerifyNotNull call.

Deriving the column name from the keyword is tempting as well, since Create Function follows FUNCTION and Create Package Body follows PACKAGE BODY. It fails for two of the nine. Triggers are read from SQL Original Statement, and sequences from Create Table. A rule with two exceptions would hide the very facts the comments in those branches point out, so the column names stay as explicit literals beside their types.

Take a function passed as db1.calc. Today the formatted text is a line break, the line that sets @smode from @@sql_quote_show_create, the line that sets the session value to false, then SHOW CREATE FUNCTION db1.calc; and finally the line that restores @smode. With the builders, the inner call yields SHOW CREATE FUNCTION db1.calc, and the outer template puts it on its own line and adds the semicolon. The result is the same text, and the column is still Create Function.

For a trigger passed as db1.trg, the present text is SHOW CREATE TRIGGER db1.trg; with the semicolon included. BuildShowCreate gives the statement without it, so the trigger branch appends the semicolon itself. It probably makes no difference to the server, but the aim is that no statement changes, and dropping it would be a behaviour change slipped into a cleanup. A table passed as db1.t gives SHOW CREATE TABLE db1.t before and after, with no terminator in either case.

Two details of the composition need care. The batch has to remain a verbatim literal that begins with a line break, because that is how the present literals are written and the line breaks come straight from the source text. Also, the name must reach string.Format only as an argument and never as part of a template. A name containing braces, say a{0}b, is inserted untouched today; in the nested version it is an argument to the inner call, and the finished statement is an argument to the outer one, so the braces are never interpreted. A null name formats as empty text in both versions.

The explanation of the quoting mode moves from the function branch to the summary of BuildUnquotedShowCreate, where it covers all four types that use it. The wording can stay nearly the same, since saving, switching off and restoring are still what happens. The comments about the trigger and sequence columns remain in their branches. The overview at the top of the source goes through the methods and what each one does, so it should mention the two builders as well.

GetDefinition keeps its signature, so ModelReader, which passes a connection, a type, the parent model's name and an object name, needs no change. The new methods are private and nothing outside the class can come to depend on them. I am deliberately leaving the order of the SET statements and the restore step alone: any change to how the session mode is handled is a separate question and should not ride along with this one.

What a test should pin down is the exact command text for each of the nine types, along with the column requested from the reader. A fake connection that records the text would probably do, depending on how QueryHelper reaches it. The cases most worth having are the package body, because its keyword contains a space, the trigger, because of its semicolon, and a name with braces in it. Comparing whole strings matters here, since a missing line break or terminator is the likeliest mistake in a change of this kind.

@@ -1,8 +1,9 @@
 /*
  * Fetches the DDL text of a MySQL object by running the matching SHOW CREATE statement and reading
  * one named column of its result. GetDefinition picks the statement and column from the object
- * type. ExecuteShowCreate runs the statement against the given database and returns the value from
- * the first row.
+ * type. BuildShowCreate composes the plain statement, and BuildUnquotedShowCreate wraps it so that
+ * it runs with identifier quoting switched off. ExecuteShowCreate runs the statement against the
+ * given database and returns the value from the first row.
  */
 using System;
 using System.Data;
@@ -28,69 +29,49 @@
 
 			if (objectType == DbObjectType.Table)
 			{
-				query = string.Format(CultureInfo.InvariantCulture, "SHOW CREATE TABLE {0}", objectName);
+				query = BuildShowCreate("TABLE", objectName);
 				columnName = "Create Table";
 			}
 			else if (objectType == DbObjectType.View)
 			{
-				query = string.Format(CultureInfo.InvariantCulture, "SHOW CREATE VIEW {0}", objectName);
+				query = BuildShowCreate("VIEW", objectName);
 				columnName = "Create View";
 			}
 			else if (objectType == DbObjectType.Function)
 			{
-				// For functions, procedures and packages, sql_quote_show_create is saved in
-				// @smode, switched off for the SHOW CREATE, and then restored. The definition
-				// therefore comes back without identifier quoting, and the session keeps its
-				// previous mode.
-				query = string.Format(CultureInfo.InvariantCulture, @"
-SET @smode = (SELECT @@sql_quote_show_create);
-SET SESSION sql_quote_show_create=false;
-SHOW CREATE FUNCTION {0};
-SET SESSION sql_quote_show_create=@smode;", objectName);
+				query = BuildUnquotedShowCreate("FUNCTION", objectName);
 				columnName = "Create Function";
 			}
 			else if (objectType == DbObjectType.Procedure)
 			{
-				query = string.Format(CultureInfo.InvariantCulture, @"
-SET @smode = (SELECT @@sql_quote_show_create);
-SET SESSION sql_quote_show_create=false;
-SHOW CREATE PROCEDURE {0};
-SET SESSION sql_quote_show_create=@smode;", objectName);
+				query = BuildUnquotedShowCreate("PROCEDURE", objectName);
 				columnName = "Create Procedure";
 			}
 			else if (objectType == DbObjectType.Package)
 			{
-				query = string.Format(CultureInfo.InvariantCulture, @"
-SET @smode = (SELECT @@sql_quote_show_create);
-SET SESSION sql_quote_show_create=false;
-SHOW CREATE PACKAGE {0};
-SET SESSION sql_quote_show_create=@smode;", objectName);
+				query = BuildUnquotedShowCreate("PACKAGE", objectName);
 				columnName = "Create Package";
 			}
 			else if (objectType == DbObjectType.PackageBody)
 			{
-				query = string.Format(CultureInfo.InvariantCulture, @"
-SET @smode = (SELECT @@sql_quote_show_create);
-SET SESSION sql_quote_show_create=false;
-SHOW CREATE PACKAGE BODY {0};
-SET SESSION sql_quote_show_create=@smode;", objectName);
+				query = BuildUnquotedShowCreate("PACKAGE BODY", objectName);
 				columnName = "Create Package Body";
 			}
 			else if (objectType == DbObjectType.Trigger)
 			{
-				query = string.Format(CultureInfo.InvariantCulture, @"SHOW CREATE TRIGGER {0};", objectName);
+				query = BuildShowCreate("TRIGGER", objectName) + ";";
 				// Triggers return their body in the SQL Original Statement column rather than in a
 				// Create column.
 				columnName = "SQL Original Statement";
 			}
 			else if (objectType == DbObjectType.Event)
 			{
-				query = string.Format(CultureInfo.InvariantCulture, "SHOW CREATE EVENT {0}", objectName);
+				query = BuildShowCreate("EVENT", objectName);
 				columnName = "Create Event";
 			}
 			else if (objectType == DbObjectType.Sequence)
 			{
-				query = string.Format(CultureInfo.InvariantCulture, "SHOW CREATE SEQUENCE {0}", objectName);
+				query = BuildShowCreate("SEQUENCE", objectName);
 				// Sequences are read from the Create Table column.
 				columnName = "Create Table";
 			}
@@ -101,6 +82,30 @@
 
 			Argument.VerifyNotNull(definition, string.Format("Could not get the definition text for the {0} {1} in the {2}.", objectType.ToString(), objectName, database));
 			return definition;
+		}
+
+		/// <summary>
+		/// Builds the plain SHOW CREATE statement, without a terminating semicolon. objectKeyword
+		/// is the SQL keyword of the object type, such as TABLE or PACKAGE BODY.
+		/// </summary>
+		static private string BuildShowCreate(string objectKeyword, string objectName)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "SHOW CREATE {0} {1}", objectKeyword, objectName);
+		}
+
+		/// <summary>
+		/// Builds the batch used for functions, procedures and packages. sql_quote_show_create is
+		/// saved in @smode, switched off for the SHOW CREATE, and then restored. The definition
+		/// therefore comes back without identifier quoting, and the session keeps its previous
+		/// mode.
+		/// </summary>
+		static private string BuildUnquotedShowCreate(string objectKeyword, string objectName)
+		{
+			return string.Format(CultureInfo.InvariantCulture, @"
+SET @smode = (SELECT @@sql_quote_show_create);
+SET SESSION sql_quote_show_create=false;
+{0};
+SET SESSION sql_quote_show_create=@smode;", BuildShowCreate(objectKeyword, objectName));
 		}
 
 		static private string ExecuteShowCreate(IDataConnectionSupport connection, string database, string query, string columnName)
